The folder import dialog remembers only the subfolder checkbox. Each time it opens, the folder path and the custom extension list are blank, so importing again from the same place means browsing and retyping. Both should be offered again next time.

Today btnOK_Click writes one value under the application's current-user key: IncludeSubFolders, saved as "True" or "False". Window_Loaded reads that value back and sets chkSubFolders when it is not empty. Nothing else is kept. So txtFolder and txtCustomExtensions open at their designer defaults, which are probably empty, and a user who imports from the same folder with the same custom extensions has to enter both again.

The file already has a pattern for remembering a choice: Common.SetRegValue in btnOK_Click and Common.GetRegValue in Window_Loaded, where an empty result means nothing has been saved yet. I follow the same pattern and add two new values, LastFolder and CustomExtensions, under the same key. I store the raw text from txtCustomExtensions rather than the built Extensions string. The box expects semicolons without dots, while Extensions holds dotted, comma-joined entries, and Extensions also includes the predefined checkboxes. Putting the raw text back means OK rebuilds Extensions exactly as it does now. The IncludeSubFolders value and its format stay as they are, and the three public fields the main window reads are set the same way, so the caller's split on commas still gets what it gets today.

There are two edge cases. A remembered folder may no longer exist, for example after a drive is removed or the folder is deleted. Restoring it would put a bad path in the box, and the browse button probably passes it on to the folder browser. So LastFolder is restored only when System.IO.Directory.Exists confirms it; the namespace is written out in full so no new import is needed. If the user cleared the custom box before pressing OK, an empty string is saved, and the empty check leaves the box at its default. Cancelling never saves anything, because both writes sit in btnOK_Click.

Example: the user chooses D:\Videos and types "mkv; ts". Today the next opening shows an empty folder box and an empty custom box. With the change it shows D:\Videos and "mkv; ts", and with mp4 ticked, OK again yields ".mp4,.mkv,.ts". If D:\Videos has since been deleted, only the custom text comes back. A test should pin down both the round trip and the skipped missing folder.

@@ -36,6 +36,10 @@
             IncludeSubFolders = chkSubFolders.IsChecked.Value;
             // Saved as the text "True" or "False", which Window_Loaded reads back with bool.Parse.
             Common.SetRegValue(Registry.CurrentUser, "Software\\landaRen\\uMark-Video", "IncludeSubFolders", IncludeSubFolders.ToString());
+            // The folder and the custom extensions are remembered as typed, so the next import
+            // from the same place needs no browsing or retyping.
+            Common.SetRegValue(Registry.CurrentUser, "Software\\landaRen\\uMark-Video", "LastFolder", FolderPath);
+            Common.SetRegValue(Registry.CurrentUser, "Software\\landaRen\\uMark-Video", "CustomExtensions", txtCustomExtensions.Text);
 
             // Each checked box in the predefined panel adds its Tag, so a box tagged mp4 adds
             // ".mp4,".
@@ -98,6 +102,22 @@
             {
                 this.chkSubFolders.IsChecked = bool.Parse(IncludeSubFolders);
             }
+
+            // The last folder is offered again only while it still exists, so a removed drive or
+            // deleted folder leaves the box as it is instead of filling it with a bad path.
+            string LastFolder = Common.GetRegValue(Registry.CurrentUser, "Software\\landaRen\\uMark-Video", "LastFolder");
+
+            if (LastFolder != "" && System.IO.Directory.Exists(LastFolder))
+            {
+                this.txtFolder.Text = LastFolder;
+            }
+
+            string CustomExtensions = Common.GetRegValue(Registry.CurrentUser, "Software\\landaRen\\uMark-Video", "CustomExtensions");
+
+            if (CustomExtensions != "")
+            {
+                this.txtCustomExtensions.Text = CustomExtensions;
+            }
         }
     }
 }
